Most report field constants spell their own identifier a second time as a quoted string. Nothing ties the two spellings together, so a typo in one compiles silently, and a reader must compare each pair by eye to learn whether they match on purpose. Make that match explicit and compiler-checked. Every field name must keep its exact current text, since report customizations depend on it.

Each of these constants holds the text of a report field, and from Currency through GeneratorDescription, and again for TotalActualPrice and TotalTargetPrice, that text is exactly the identifier. The present form writes the word twice, once as the name and once in quotes, and the compiler sees no relation between them. If someone adds a constant by copying a neighbour and forgets to change the quoted half, or drops a letter in it, the code still builds and the field simply carries the wrong name. That is the weakness I want to remove, and it is purely one of idiom: all the values are right today.

The nameof operator says what is meant here, namely that the field is called what the constant is called. It yields a compile-time constant string, so the members stay public const string and remain usable wherever a constant is required, such as case labels or attribute arguments. Turning them into static readonly fields, or replacing the class with an enum and ToString, would take that away and could break callers, so I rule both out. A constant may name itself inside its own initializer, because nameof only takes the identifier and never evaluates the value, so there is no circular definition. It does need a C# 6 or later compiler, which the project probably has but which I should confirm in its build settings.

The values do not move. FieldName.ProjectFileName is "ProjectFileName" under the quoted form, and nameof(ProjectFileName) gives the same fifteen characters. ReportDateTime likewise gives "ReportDateTime" before and after, with the same casing. The difference shows only when somebody slips: a literal typed as "ReportDatetime" builds without complaint, whereas nameof(ReportDatetime) fails to compile because no such member exists. A nameof that points at the wrong but existing neighbour would still build, though the mismatch within one line is easier to spot.

This idiom is only right where name and text agree to the letter. Any constant whose text differs from its identifier, even in casing, has to keep its literal; the PCB and version control fields are probably of that sort, so I leave them alone. That has a useful side effect: a quoted string then signals a deliberate difference. The cost is that renaming one of the converted constants now renames the field as well, which would break existing report customizations. These are public names, so a rename already affects callers, but it is a point to watch in review.

A test should therefore compare each converted constant with a hard-coded literal, for instance FieldName.TotalActualPrice with "TotalActualPrice", and not with another nameof, which would follow a rename and prove nothing. Nothing else has to change. The summaries describe the meaning of the fields and stay true. Elsewhere the program has a string property that is also called FieldName, which is compared as an ordinary string and does not depend on how these constants are written.

@@ -15,67 +15,67 @@
         /// <summary>
         /// Currency code.
         /// </summary>
-        public const string Currency = "Currency";
+        public const string Currency = nameof(Currency);
         /// <summary>
         /// Number of BOMs to print / assemble.
         /// </summary>
-        public const string ProductionQuantity = "ProductionQuantity";
+        public const string ProductionQuantity = nameof(ProductionQuantity);
         /// <summary>
         /// Full project name.
         /// </summary>
-        public const string ProjectFileName = "ProjectFileName";
+        public const string ProjectFileName = nameof(ProjectFileName);
         /// <summary>
         /// Full project directory and name.
         /// </summary>
-        public const string ProjectFullPath = "ProjectFullPath";
+        public const string ProjectFullPath = nameof(ProjectFullPath);
         /// <summary>
         /// Project variant name.
         /// </summary>
-        public const string VariantName = "VariantName";
+        public const string VariantName = nameof(VariantName);
         /// <summary>
         /// Source design document name. Only for full BOMs.
         /// </summary>
-        public const string DataSourceFileName = "DataSourceFileName";
+        public const string DataSourceFileName = nameof(DataSourceFileName);
         /// <summary>
         /// Source design document full path. Only for full BOMs.
         /// </summary>
-        public const string DataSourceFullPath = "DataSourceFullPath";
+        public const string DataSourceFullPath = nameof(DataSourceFullPath);
         /// <summary>
         /// Configuration name.
         /// </summary>
-        public const string Title = "Title";
+        public const string Title = nameof(Title);
         /// <summary>
         /// Total BOM design item quantity.
         /// </summary>
-        public const string TotalQuantity = "TotalQuantity";
+        public const string TotalQuantity = nameof(TotalQuantity);
         /// <summary>
         /// BOM report generation time.
         /// </summary>
-        public const string ReportTime = "ReportTime";
+        public const string ReportTime = nameof(ReportTime);
         /// <summary>
         /// BOM report generation date.
         /// </summary>
-        public const string ReportDate = "ReportDate";
+        public const string ReportDate = nameof(ReportDate);
         /// <summary>
         /// BOM report generation date and time.
         /// </summary>
-        public const string ReportDateTime = "ReportDateTime";
+        public const string ReportDateTime = nameof(ReportDateTime);
         /// <summary>
         /// Name of the BOM output file.
         /// </summary>
-        public const string OutputName = "OutputName";
+        public const string OutputName = nameof(OutputName);
         /// <summary>
         /// Type of the BOM output.
         /// </summary>
-        public const string OutputType = "OutputType";
+        public const string OutputType = nameof(OutputType);
         /// <summary>
         /// Name of the BOM generator object that creates document.
         /// </summary>
-        public const string GeneratorName = "GeneratorName";
+        public const string GeneratorName = nameof(GeneratorName);
         /// <summary>
         /// Description of the BOM generator object that creates document.
         /// </summary>
-        public const string GeneratorDescription = "GeneratorDescription";
+        public const string GeneratorDescription = nameof(GeneratorDescription);
         /// <summary>
         /// Original PCB document for full BOMs.
         /// </summary>
@@ -87,11 +87,11 @@
         /// <summary>
         /// Total actual price.
         /// </summary>
-        public const string TotalActualPrice = "TotalActualPrice";
+        public const string TotalActualPrice = nameof(TotalActualPrice);
         /// <summary>
         /// Total target price.
         /// </summary>
-        public const string TotalTargetPrice = "TotalTargetPrice";
+        public const string TotalTargetPrice = nameof(TotalTargetPrice);
         /// <summary>
         /// VCS Revision number
         /// </summary>
